A force-end conquest battle request can only go to the common server address. Create takes a base id and a skill id, and the built request always uses NetworkContext.commonURL, so aiming a single request at another server, such as a test one, means changing the address for everything that reads it.

Let callers of Create optionally give a base URL as a third argument, for that request alone. It should work with or without a trailing slash, and a null or empty value should mean the common address. Existing two-argument calls must behave exactly as they do now.

Today the destination of this request is not something a caller can influence. Create accepts base_id and skill_id, and RequestFactory ends by passing NetworkContext.commonURL straight to RequestFactory_Common. The shared method already takes the base as an argument, so the restriction comes from that one hard-wired value and from the lack of anywhere on the instance to hold a different one. Anyone who wants one force-end call to reach another server has to alter the common URL itself, which touches whatever else reads it.

The natural place for the choice is Create, because that is where the other per-request values are fixed. I could tell callers to use RequestFactory_Common directly with their own base, since it is public, but that sidesteps the delegate route: the header says the constructor registers RequestFactory in the inherited delegates, so whatever sends the request probably goes through RequestFactory and would still get the common URL. Storing the chosen base on the instance and letting RequestFactory consult it keeps the normal route intact, with the delegate signature unchanged.

I prefer a separate three-argument Create to an optional parameter on the existing one. ConquestBattlesAttackMain calls Create with a base number and a skill id turned into a string, and that call keeps binding to the same two-argument method with the same body. The new method builds on it and then sets one private field, so the constructor needs no change and both routes store base_id and skill_id identically. The field stays private because its value has to be in a settled form, and a public setter would let an unsettled one in.

The trailing slash needs care. RequestFactory_Common joins the base and the command as they stand, which I record beside the new helper, so a base without a slash would run into the word game. Given "api", the joined address would be "apigame/ForceEndConquestBattle.do". I settle this when the base is supplied: "api" is stored as "api/", while "api/" is stored untouched, and both lead to "api/game/ForceEndConquestBattle.do". The comparison is ordinal, since a culture-sensitive match has no business deciding a URL. I do not apply the same treatment to the common URL, because its format is an existing setting and the two-argument path should pass it on exactly as it does now.

A null or empty base means that no special destination was requested. The helper turns both into null, and null is the only state RequestFactory has to test for. This lets a caller pass along an optional setting without branching first. Anything else is taken as given apart from the slash; I do not trim whitespace or check that the text forms a valid address, because the common URL gets no such check in RequestFactory either.

Timing matters as well. RequestFactory currently reads NetworkContext.commonURL when it is invoked, not when Create runs. If I copied the common URL into the field during Create, a request made before the address changes and built afterwards would go to the old server. So the field holds only an explicit choice, and the common URL is still read inside RequestFactory. With Create(7, "12"), the field is null and the base passed on is whatever the common URL is at that moment, as before. With Create(7, "12", "api"), the base passed on is "api/", regardless of the common URL.

The header comment also has to move with this, since it says that RequestFactory supplies NetworkContext.commonURL, which becomes only the default. Nothing in the form changes: the override concerns where the two values go, not what is sent. An alternative server is expected to offer the same command path, and that remains the responsibility of whoever picks the base.

Tests should pin down the base that reaches the built request in four cases: two arguments, a base with a slash, a base without one, and a null or empty base. A further case should change the common URL between Create and RequestFactory and confirm that a request without an override follows the new value while one with an override does not. Two requests created side by side with different bases should also keep their own destinations, since the field belongs to the instance.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that force-ends a conquest battle. It carries a base_id and a skill_id, both
  * fixed when Create is called. The constructor registers RequestFactory and ResponseFactory in the
- * inherited delegates. RequestFactory supplies NetworkContext.commonURL to RequestFactory_Common,
- * which adds both values to the form for game/ForceEndConquestBattle.do. ResponseFactory creates
+ * inherited delegates. RequestFactory supplies a base URL to RequestFactory_Common, which adds both
+ * values to the form for game/ForceEndConquestBattle.do. The base is NetworkContext.commonURL
+ * unless Create was given another one. ResponseFactory creates
  * the GameForceEndConquestBattleResponse that receives the reply.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
     public int base_id;
     public string skill_id;
+
+    // Base URL chosen for this request alone, always ending in a slash. It is null when the request
+    // goes to NetworkContext.commonURL.
+    private string customBaseURL;
 
     /// <summary>
     /// The constructor is private; Create is the only entry point. The values are stored, not sent,
@@ -24,6 +29,28 @@
     }
     public static GameForceEndConquestBattleRequest Create(int base_id, string skill_id) {
         return new GameForceEndConquestBattleRequest(base_id, skill_id);
+    }
+
+    /// <summary>
+    /// Creates a request that goes to stBaseURL instead of NetworkContext.commonURL. A missing
+    /// trailing slash is added, so "api" and "api/" reach the same address. A null or empty
+    /// stBaseURL selects the common URL, as the shorter Create does.
+    /// </summary>
+    public static GameForceEndConquestBattleRequest Create(int base_id, string skill_id, string stBaseURL) {
+        GameForceEndConquestBattleRequest request = Create(base_id, skill_id);
+        request.customBaseURL = NormalizeBaseURL(stBaseURL);
+        return request;
+    }
+
+    // RequestFactory_Common joins the base and the command as they stand, so the slash is settled here.
+    private static string NormalizeBaseURL(string stBaseURL) {
+        if (string.IsNullOrEmpty(stBaseURL)) {
+            return null;
+        }
+        if (stBaseURL.EndsWith("/", System.StringComparison.Ordinal)) {
+            return stBaseURL;
+        }
+        return stBaseURL + "/";
     }
 
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate 		rspDelegate,
@@ -62,7 +89,12 @@
 	                                       ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
 	                                       ServerWebRequestFunctions	funcs)
     {
-        return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL );
+        // The common URL is read here, not in Create, so the value in force at build time is used.
+        string stBaseURL = NetworkContext.commonURL;
+        if (customBaseURL != null) {
+            stBaseURL = customBaseURL;
+        }
+        return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL );
     }
 
     public static ServerWebResponse ResponseFactory() {
